A loop's previous part sequence ID has no named way to say "there is none". The only convention is a magic value: the NC handler builds each loop with -9999 in that position. Code that wants to know whether a loop follows an earlier part sequence has to repeat that literal and compare against it. Code that wants to reset the value has to know the literal too.

LOOP_PROPERTY should own this convention. It should give the "none" value a name, answer whether a previous part sequence is set, and offer a way to return to "none". Existing construction and assignment must keep working unchanged.

Today the class is a plain bag of per-loop settings. Each field gets a get/set property, and the constructor copies ten arguments into the fields with no checks. Among the integer arguments is prePartSequenceID. It is stored in _prePartSequenceID and exposed through a property of the same name. Nothing in the class says what value means "no previous part sequence". The header comment describes these values only as "integer indices and IDs", and it states that none is validated.

The NC file handle builds every loop with new LOOP_PROPERTY(false, false, false, false, 0, 0, 0, -9999, 0, 0) and then overwrites most fields through their setters. Given the constructor's parameter order, the -9999 lands in prePartSequenceID. It sits next to activePartLoopID, which is passed as 0. So -9999 is probably the program's marker for "this loop has no preceding part sequence".

The marker lives only at the call site, as a bare literal. The class gives no hint of it. Anyone who later wants to branch on "does this loop follow another part's sequence" has to rediscover -9999 and repeat it. Once the literal is repeated, a single typo such as -999 compiles and silently treats every loop as having a predecessor. The constructor already has the hazard that adjacent ints can be swapped without complaint. A second unnamed sentinel in that same int run makes the argument list even harder to read.

The fix belongs in the class that carries the value, because the sentinel is part of what prePartSequenceID means. I am adding three things. The first is a public constant, NoPrePartSequenceID, equal to -9999. The second is a read-only property, hasPrePartSequence, that is true exactly when _prePartSequenceID differs from that constant. The third is a method, ClearPrePartSequence, that stores the constant back. The constant must be exactly -9999 so that loops built by the existing handler are recognised as having no previous part sequence without touching that caller.

I considered turning prePartSequenceID into a nullable int, so that "none" would be null rather than a magic number. That changes the property's type. Every reader and writer elsewhere would have to change. The constructor signature would break the handler's call with -9999 as well. The value may also flow into NC output or saved data as a plain integer. The sentinel therefore stays as the stored representation, and this change only names it and adds helpers around it.

I also considered a constructor overload that leaves out prePartSequenceID and fills in the sentinel. With this many same-typed parameters, another overload makes the swap hazard worse, not better. It would also be a general convenience rather than the point of this task. Callers can write LOOP_PROPERTY.NoPrePartSequenceID in the existing argument slot, and the constructor comment will say so.

I am not normalising other values in the setter or the constructor. A negative value other than -9999, such as -1, is still stored as given, and hasPrePartSequence reports true for it. That is deliberate. The header comment promises that nothing is validated, and quietly rewriting IDs could change what downstream code sees. The comparison is exact equality with the constant and nothing broader.

Take the handler's usual construction as an example. Today the object holds prePartSequenceID == -9999, and the only way to ask about it is to compare with that literal. With the new lines the same call yields prePartSequenceID == -9999 and hasPrePartSequence == false. If a caller then assigns prePartSequenceID = 3, the getter returns 3 as before and hasPrePartSequence becomes true. Calling ClearPrePartSequence after that sets the value back to -9999 and hasPrePartSequence returns false.

A second example is an object built with 0 in that slot. Today it simply holds 0. Afterwards it still holds 0, and hasPrePartSequence is true, because 0 is a valid-looking ID and not the sentinel. This is worth stating because 0 is also the default the handler uses for activePartLoopID. The new property never conflates the two fields.

Several comments have to change with the code. The file header gains a sentence naming the "none" value and how to test and restore it. The sentence that every value stays writable and none is validated stays true as written, because the setter is untouched. The constructor's summary gains a note that prePartSequenceID takes the constant when there is no previous part sequence. The prePartSequenceID property gets a short summary of its own saying the same. The new property and method get summaries too, so anyone reading the class finds the convention where the value is declared.

Compatibility holds. Every existing member keeps its name, type and behaviour, and the constructor signature is unchanged. The handler's call with a literal -9999 and its setter assignments compile and produce the same objects as before. The list created elsewhere is unaffected. The class remains internal, so the public constant is visible only inside the assembly, just like the properties.

A test should pin down several things. NoPrePartSequenceID equals -9999. An object built with the handler's exact arguments reports hasPrePartSequence as false. Assigning 0, 3 or -1 to prePartSequenceID makes it report true and returns the same number from the getter. ClearPrePartSequence restores both the raw value -9999 and hasPrePartSequence == false. Clearing must leave every other field as it was, including activePartLoopID and the two common-line-cut flags.

@@ -3,11 +3,22 @@
  * and integer indices and IDs. The constructor takes these in a different order from the field
  * declarations, so callers must follow the parameter list. Every value stays writable through a
  * property, and none is validated.
+ *
+ * The previous part sequence ID uses a named "none" value, NoPrePartSequenceID (-9999), for loops
+ * that do not follow another part's sequence. hasPrePartSequence tells whether a real ID is set,
+ * and ClearPrePartSequence puts the "none" value back. Any other value, including other negative
+ * numbers, counts as a real ID.
  */
 namespace BelvoLio.HSCustomClass
 {
     class LOOP_PROPERTY
     {
+        /// <summary>
+        /// Value of prePartSequenceID when the loop has no preceding part sequence. It is the
+        /// -9999 that loops are built with, so existing objects are recognised without change.
+        /// </summary>
+        public const int NoPrePartSequenceID = -9999;
+
         bool _isFlyCutOn;
         bool _isNoPierce;
         bool _isCommonLineCut;
@@ -29,6 +40,8 @@
         /// isLoopAdjacentToCommonLineCut comes before isCommonLineCut, and iUnloadDelay,
         /// activePartLoopID and prePartSequenceID come before partIndex and curloopIndex. Swapping
         /// the two adjacent bool or int arguments still compiles, because each pair shares a type.
+        /// Pass NoPrePartSequenceID as prePartSequenceID when the loop has no preceding part
+        /// sequence; it is stored as given, like every other argument.
         /// </summary>
         public LOOP_PROPERTY(bool isFlyCutOn, bool isNoPierce, bool isLoopAdjacentToCommonLineCut, bool isCommonLineCut, double curPartLength, double iUnloadDelay, int activePartLoopID, int prePartSequenceID, int partIndex, int curloopIndex)
         {
@@ -100,11 +113,33 @@
             set { _activePartLoopID = value; }
         }
 
+        /// <summary>
+        /// ID of the preceding part sequence, or NoPrePartSequenceID when there is none. Any value
+        /// is stored as given.
+        /// </summary>
         public int prePartSequenceID
         {
             get { return _prePartSequenceID; }
             set { _prePartSequenceID = value; }
         }
 
+        /// <summary>
+        /// True when prePartSequenceID holds anything other than NoPrePartSequenceID. Only that
+        /// exact value means "none"; 0 and other negative numbers count as a set ID.
+        /// </summary>
+        public bool hasPrePartSequence
+        {
+            get { return _prePartSequenceID != NoPrePartSequenceID; }
+        }
+
+        /// <summary>
+        /// Marks the loop as having no preceding part sequence by storing NoPrePartSequenceID.
+        /// No other value is touched.
+        /// </summary>
+        public void ClearPrePartSequence()
+        {
+            _prePartSequenceID = NoPrePartSequenceID;
+        }
+
     }
 }
